After reading an extended ID packet, a caller sees only the current MaxNaploIndex and ParancsTablaRekordId. Nothing says whether either value differs from the one the previous answer brought, so a caller that reads into the same packet again has to keep its own copies or redo the command lookup every time.

The packet should report, for each of the two values separately, whether the latest read brought a new one. A first read counts as new, and a failed read reports nothing new. It should be possible to start over. The byte layout must stay as it is.

FromBytes rejects a null or too short array, fills the nested packet, and then reads the tail straight into _maxNaploIndex and _parancsTablaRekordId. The moment those two reads finish, the earlier values are gone. The properties return whatever the fields hold now, so a caller looking at ParancsTablaRekordId after a read cannot tell a record id that has just arrived from one that was already there before.

That matters because of how the two values are used. The device class passes ParancsTablaRekordId to a command query and subtracts MaxNaploIndex from a write file index to get a reading position. It keeps the packet in a field, so the same instance is probably read into repeatedly, and each time the lookup is only interesting if the record id has moved. The packet is the one place that sees both the old and the new value, so it is the natural place to answer the question.

The obvious cheap approach is to copy the two fields before reading and compare afterwards. I decide against it because both properties have public setters. If a caller writes ParancsTablaRekordId between two reads, that comparison would measure the device's answer against a value the device never sent. It also has no good answer for a fresh packet: the field starts at 0, so a first answer carrying record id 0 would look unchanged although nothing has been read before.

Instead I keep the last successfully read tail values in two nullable fields, separate from the ones behind the properties. Null means there has been no read yet. C# compares a null nullable with a plain value as different, so the first read comes out as changed without an extra flag. The setters stay as they are and have no influence on the result, which then means exactly one thing: this read against the read before it.

The two values get separate answers, HasMaxNaploIndexChanged and HasParancsTablaRekordIdChanged. One combined flag would be smaller, but the index and the record id drive different work, and an index that moves on its own should not trigger a command lookup. Both are read-only properties, since only a read or an explicit restart has any business altering them.

A failed read needs a decision. If the flags were only assigned at the end of FromBytes, a rejected array would leave the previous result standing, and a caller that catches the PacketException and looks at the flag could handle the same record id twice. So I clear both flags before the argument checks. The remembered values are left alone at that point and replaced only after both tail reads succeed, so the next good answer is still compared with the last good one.

Take an answer with index 5 and record id 120, followed by one with index 7 and record id 120. Today the properties show 5 and 120, then 7 and 120, and that is all a caller learns. With the new lines the first read reports both values as changed because nothing was remembered. The second reports the index as changed, 7 against 5, and the record id as unchanged, 120 against 120. If a too short array arrives between the two, the same exception is thrown as today, both flags are false, and the second answer is still measured against 5 and 120.

There also has to be a way to start over. When a different unit answers through the same packet object, or when a caller wants an already seen record id to count as new once more, the remembered values are misleading. ResetChangeTracking sets them back to null and clears the flags. It deliberately leaves MaxNaploIndex and ParancsTablaRekordId alone, because forgetting the history is not the same as discarding the data. It is a separate method because FromBytes has no means of knowing which device the bytes came from.

The wire format is not involved. The order nested packet, index, record id stays, the tail remains the fixed 6 bytes the header comment describes, and the remembered values are never written out. I extend that comment to say so, since the class now carries state that is not part of the layout. The existing tail reads keep writing into the same fields, so a caller that ignores the new properties gets what it gets today. The device class needs no change to keep working; skipping the query when the record id is unchanged would be a separate step there.

A test should pin down a first read with both tail values 0, which must report both as changed, and a repeat of the same bytes, which must report neither. Then one value should differ at a time, to prove the flags are independent. A setter call between two identical reads must not produce a change. A null and a too short array should each throw as now, leave both flags false, and keep the comparison base for the next good read. Finally, the same bytes read after ResetChangeTracking must report both as changed again.

@@ -2,7 +2,9 @@
  * Serializes a nested IDPacketNew followed by a 16-bit MaxNaploIndex and a 32-bit
  * ParancsTablaRekordId, and parses the same layout back. The length is the fixed 6-byte tail plus
  * whatever the nested packet reports. ToBytes and FromBytes must keep the same field order: nested
- * packet, then index, then record id.
+ * packet, then index, then record id. FromBytes also notes whether the index and the record id
+ * differ from the ones the previous successful read brought. That is local state only, it is not
+ * part of the layout.
  */
 using System;
 using System.IO;
@@ -23,6 +25,14 @@
         private UInt16 _maxNaploIndex;
         private UInt32 _parancsTablaRekordId;
 
+        // Tail values of the last successful read, null until there is one. They are kept apart
+        // from the fields above because those can also be written through the setters.
+        private UInt16? _lastReadMaxNaploIndex;
+        private UInt32? _lastReadParancsTablaRekordId;
+
+        private bool _hasMaxNaploIndexChanged;
+        private bool _hasParancsTablaRekordIdChanged;
+
         public IDExtendedPacket()
         {
             // Created once and exposed without a setter, so FromBytes fills this same instance in
@@ -37,6 +47,35 @@
         public UInt16 MaxNaploIndex { get { return this._maxNaploIndex; } set { this._maxNaploIndex = value; } }
 
         public UInt32 ParancsTablaRekordId { get { return this._parancsTablaRekordId; } set { this._parancsTablaRekordId = value; } }
+
+        /// <summary>
+        /// True if the latest FromBytes brought a different MaxNaploIndex than the successful read
+        /// before it, or if it was the first one.
+        /// </summary>
+        public bool HasMaxNaploIndexChanged { get { return this._hasMaxNaploIndexChanged; } }
+
+        /// <summary>
+        /// True if the latest FromBytes brought a different ParancsTablaRekordId than the
+        /// successful read before it, or if it was the first one.
+        /// </summary>
+        public bool HasParancsTablaRekordIdChanged { get { return this._hasParancsTablaRekordIdChanged; } }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Forgets the values of the last read, so the next successful FromBytes counts as a first
+        /// one. MaxNaploIndex and ParancsTablaRekordId themselves are left as they are.
+        /// </summary>
+        public void ResetChangeTracking()
+        {
+            this._lastReadMaxNaploIndex = null;
+            this._lastReadParancsTablaRekordId = null;
+
+            this._hasMaxNaploIndexChanged = false;
+            this._hasParancsTablaRekordIdChanged = false;
+        }
 
         #endregion
 
@@ -72,8 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Parses the layout and updates HasMaxNaploIndexChanged and
+        /// HasParancsTablaRekordIdChanged.
+        /// </summary>
         public void FromBytes(byte[] data)
         {
+            // Cleared before the checks, so a failed read does not repeat the previous result.
+            this._hasMaxNaploIndexChanged = false;
+            this._hasParancsTablaRekordIdChanged = false;
+
             if (data == null) throw new ArgumentNullException("A 'data' értéke null.");
             if (data.Length < this.GetSizeFromBytes()) throw new PacketException("A 'data' mérete túl kicsi.");
 
@@ -85,6 +132,13 @@
                 Packets.ReadFromReader(r, this._idPacket);
                 Packets.ReadFromReader(r, ref this._maxNaploIndex);
                 Packets.ReadFromReader(r, ref this._parancsTablaRekordId);
+
+                // A null last value differs from everything, so a first read counts as a change.
+                this._hasMaxNaploIndexChanged = this._lastReadMaxNaploIndex != this._maxNaploIndex;
+                this._hasParancsTablaRekordIdChanged = this._lastReadParancsTablaRekordId != this._parancsTablaRekordId;
+
+                this._lastReadMaxNaploIndex = this._maxNaploIndex;
+                this._lastReadParancsTablaRekordId = this._parancsTablaRekordId;
             }
         }
 
